The parser tests only show the frame parser throwing things away: leading junk, a frame too long for the buffer, a frame with a wrong checksum. Nothing checks that a good frame is accepted when it arrives the way a serial link delivers it. That means one piece at a time, or packed right behind another frame. A good OTA result frame is never shown to set `otaSuccess`. A parser that drops partial frames, or loses the second of two frames sent together, would pass every test today. Those acceptance cases need coverage.

The parser test builds a VB7014 on a SerialUtils that is never opened. It pushes bytes straight into the RingBuff. It checks three ways the parser discards input: bytes ahead of a 0x55 0xAA header, a header announcing 0x07FA data bytes, and a result frame whose last byte was bumped by one. The one positive check is that a version frame after all that still fills the fields. That frame arrives whole, in the same push as the leading junk and the bad result frame.

So the suite covers the parser's rejection paths and barely covers its acceptance paths. Two kinds of arrival are normal on a real port and never tested. The first is a frame split across two reads, so the ring holds only its start when the parser looks. The second is two frames back to back with no junk between them, so the next header begins at the byte right after the previous checksum.

The oversize case already hints at the expected behaviour. Its comment says the announced 2042-byte frame "must be taken out of the ring rather than left waiting for a frame that cannot fit". That implies a frame that can fit should be left waiting until the rest arrives. No test pins that down. A parser that gives up on a short buffer and skips ahead would still pass.

The other gap is `otaSuccess`. The parser test only asserts it stays false after a corrupted 0x011B frame with data 0. Its comment describes that frame as an OK result frame made invalid. The uncorrupted frame should therefore flip `otaSuccess` to true, yet nothing checks it. A parser that ignored 0x011B entirely would satisfy the existing assertion.

I want two new cases, both parser-only. The parser test already has the setup for that. It creates a RingBuff of `VB7014Constants.AT_CMD_RINGBUFF_SIZE` and builds a VB7014 on an unopened SerialUtils plus a fresh `Vb6824Fifo(true)`. Repeating those lines in every parser test invites drift. I will move them into a small private helper next to `Open`, `WaitFor` and `Text`, returning the VB7014 and handing back the ring through an out parameter. The existing parser test uses the helper with no change to what it pushes or asserts. The explanatory comment about the port never being opened moves onto the helper, where it now applies to every caller.

The first new test covers a good result frame arriving back to back with a version frame. It pushes a `ModuleStandIn.Frame(0x0107, ...)` for "hey X Y Z en 3.1 VB7014", then `ModuleStandIn.Frame(0x011B, new byte[] { 0 })`, concatenated into one push. Before pushing it asserts `otaSuccess` is false, so the later true is known to come from the frame. It waits on `otaSuccess` rather than on Chip. The result frame comes second, so once `otaSuccess` is true the version frame has been handled as well. That lets me assert all seven fields right away: "hey", "X", "Y", "Z", "en", "3.1" and "VB7014", with Chip's 7-byte buffer trimmed of its one NUL by `Text`. Finally it waits for the ring to drain and calls `Stop`.

The second test covers a frame that arrives in two parts, and here an option earns its place. The interesting split points differ in kind, and one parameter covers them as an xUnit `Theory`. Each split point is one `InlineData` entry. A positive value is how many bytes go in the first push, and a negative value counts from the end of the frame.

I use 6, which delivers exactly the header (0x55 0xAA, two length bytes, two command bytes, as the oversize comment lays out) with no data. I use 8, which adds two data bytes. I use -1, which holds back only the final checksum byte. I leave out a split inside the header itself, for example after a lone 0x55. The existing test treats a 0x55 without a following 0xAA as junk, and it is unclear the parser can tell "not yet arrived" from "absent" at that point.

For the split test I reuse the payload "hi A B C zh 2.0 VB7014". That is 22 ASCII bytes, so the frame is probably 6 + 22 + 1 = 29 bytes, though that depends on how `ModuleStandIn.Frame` lays out the checksum. Under the current parser the test cannot tell whether a first push of 8 bytes waits, gets discarded, or gets misparsed. All of those leave Chip empty until a full frame turns up, and no test ever supplies the rest later.

With the new test, the first push is 8 bytes. After 100 ms the test asserts Chip is still "", because nothing has been parsed from an incomplete frame. Then it pushes the remaining bytes, frame.Length − 8 of them. It waits for Chip to become non-empty and asserts WakeWord is "hi" and Version is "2.0". For -1 the pushes are probably 28 bytes and 1 byte, and the expected outcome is the same. A parser that threw the partial frame away would never fill Chip, and `WaitFor` would fail after its roughly 5 s of polling.

I deliberately do not assert the ring's size between the two pushes. The parser may well copy the header into its own frame buffer before the data arrives, so an empty or non-empty ring says nothing useful. The fields are the observable contract. The 100 ms sleep only gives the task time to do something wrong if it were going to; it does not make the test flaky in the passing direction.

Both tests call `vb.Stop()` at the end, as the parser test does, so no parsing task outlives its test. The file's header comment now says "One test skips the serial port..." and says only that it exercises the frame parser. That stops being true once three tests work without the port. I will reword it to say the parser tests push straight into the RingBuff and that good frames must be parsed when they arrive back to back or split across two pushes. No existing assertion is dropped or loosened. The control-command, version and firmware-helper tests stay as they are, and `Open`, `WaitFor` and `Text` keep their signatures.

@@ -2,8 +2,10 @@
  * Drives VB7014 through the same chain the command line builds, with a ModuleStandIn
  * pseudo-terminal as the module. The version request must fill the seven fields, and each control
  * command must reach the module with the expected command code and data. Stop must end the parsing
- * task. One test skips the serial port and pushes bytes straight into the RingBuff to exercise the
- * frame parser. The firmware file helpers are checked on a known 9-byte file.
+ * task. The parser tests skip the serial port and push bytes straight into the RingBuff: junk,
+ * oversize and bad-checksum frames must be dropped, while good frames must be parsed whether they
+ * arrive back to back or split across two pushes. The firmware file helpers are checked on a known
+ * 9-byte file.
  */
 using System;
 using System.IO;
@@ -49,6 +51,16 @@
     /// to trim.
     /// </summary>
     private static string Text(byte[] field) => Encoding.ASCII.GetString(field).TrimEnd('\0');
+
+    /// <summary>
+    /// The SerialUtils is never opened; bytes go into the ring directly, so only the parser is under
+    /// test.
+    /// </summary>
+    private static VB7014 ParserOnly(out RingBuff ringBuff)
+    {
+        ringBuff = new RingBuff(VB7014Constants.AT_CMD_RINGBUFF_SIZE);
+        return new VB7014(new SerialUtils(ringBuff), ringBuff, new Vb6824Fifo(true));
+    }
 
     [Fact]
     public void ReadVersionFillsTheVersionFields()
@@ -99,10 +111,7 @@
     [Fact]
     public void ParserSkipsBytesBeforeTheHeaderAndDropsFramesTooLongOrWithAWrongChecksum()
     {
-        var ringBuff = new RingBuff(VB7014Constants.AT_CMD_RINGBUFF_SIZE);
-        // The SerialUtils is never opened; bytes go into the ring directly, so only the parser is
-        // under test.
-        var vb = new VB7014(new SerialUtils(ringBuff), ringBuff, new Vb6824Fifo(true));
+        var vb = ParserOnly(out var ringBuff);
         // A length of 2042 with its header and checksum does not fit the 2048-byte frame buffer.
         ringBuff.PushData(new byte[] { 0x55, 0xAA, 0x07, 0xFA, 0x01, 0x07 }, 6);
         // The 6-byte header announces 0x07FA = 2042 data bytes. It must be taken out of the ring
@@ -129,6 +138,52 @@
     }
 
     [Fact]
+    public void ParserAcceptsAGoodResultFrameRightBehindAVersionFrame()
+    {
+        var vb = ParserOnly(out var ringBuff);
+        Assert.False(vb.otaSuccess);
+        // The two frames arrive in one push with no gap, so the second header starts at the byte
+        // right after the first checksum.
+        byte[] bytes = ModuleStandIn.Frame(0x0107, Encoding.ASCII.GetBytes("hey X Y Z en 3.1 VB7014"))
+            .Concat(ModuleStandIn.Frame(0x011B, new byte[] { 0 })).ToArray();
+        ringBuff.PushData(bytes, bytes.Length);
+
+        // The OK result frame comes second, so once otaSuccess is set the version is parsed too.
+        WaitFor(() => vb.otaSuccess);
+        var fifo = vb.VB7014Fifo;
+        Assert.Equal(new[] { "hey", "X", "Y", "Z", "en", "3.1", "VB7014" },
+            new[] { fifo.WakeWord, fifo.Manufacturer, fifo.ClassName, fifo.ProductName, fifo.Language, fifo.Version, fifo.Chip }.Select(Text));
+        WaitFor(() => ringBuff.GetSize() == 0);
+        vb.Stop();
+    }
+
+    /// <summary>
+    /// The split point is how many bytes go in the first push; a negative value counts from the end,
+    /// so -1 holds back only the checksum.
+    /// </summary>
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(-1)]
+    public void ParserWaitsForTheRestOfAFrameThatArrivesInTwoParts(int split)
+    {
+        var vb = ParserOnly(out var ringBuff);
+        byte[] frame = ModuleStandIn.Frame(0x0107, Encoding.ASCII.GetBytes("hi A B C zh 2.0 VB7014"));
+        int first = split < 0 ? frame.Length + split : split;
+
+        ringBuff.PushData(frame.Take(first).ToArray(), first);
+        Thread.Sleep(100);
+        // Half a frame must not be parsed, and it must not be thrown away either.
+        Assert.Equal("", Text(vb.VB7014Fifo.Chip));
+
+        ringBuff.PushData(frame.Skip(first).ToArray(), frame.Length - first);
+        WaitFor(() => Text(vb.VB7014Fifo.Chip) != "");
+        Assert.Equal("hi", Text(vb.VB7014Fifo.WakeWord));
+        Assert.Equal("2.0", Text(vb.VB7014Fifo.Version));
+        vb.Stop();
+    }
+
+    [Fact]
     public void FirmwareFileHelpers()
     {
         var fifo = new Vb6824Fifo(true);
